The floor map add/edit dialog rejects files and refuses names with nothing but a message box. Nothing records the cause. The image check throws away the exception it catches, so the real reason is lost: an undecodable file and an unsupported format such as a renamed GIF look the same. It also can't tell which of several checks failed. In edit mode, nothing records which name or path the dialog wrote. We want each decision of the dialog written to the trace output, with the file path, mode and cause. Support can then follow a failed registration without having to reproduce it.

The presenter makes several decisions that the user only sees as a message box or a dialog that closes. CheckFilePath has four separate ways to say no. The path may not exist, the extension may not match `_imageExtensionPattern`, `Image.FromFile` may fail or return an unaccepted `RawFormat`, or `ImageControl.ReadImage` may return false. Two of these share one text, `Message_ReadImageFailed`, for both the extension failure and the ReadImage failure. The `Image.FromFile` branch is worse. It runs inside a bare `catch`, so any exception is swallowed whatever its type or message. That covers out of memory on a huge bitmap, a locked file, a corrupt header, or the deliberate `throw new Exception()` for a wrong format. All of them end in `Message_InvalidFile`, and nothing remains to tell them apart.

The OK command has the same gap. In add mode, if `AddMapInfo` returns false, the code has a comment saying this normally does not happen. When it does happen, the only trace is a warning box with the name. In edit mode, the command may rename through `ResetMapInfoName`, re-path through `ResetMapInfoPath`, or only call `MapDataManager.Instance.UpdateMapInfo`. Nothing records which of these it took, or what the old and new name and path were. After a rename, the entry is read back with `manager.MapList[_viewModel.MapName]`. If that name is missing, the indexer throws with a generic key error that does not name the map. The browse command also silently falls back to the desktop when the remembered folder has gone, and it silently fills in the map name from the file name.

I will write diagnostics through `System.Diagnostics.Trace`. It is in the standard library, and it needs only a `using System.Diagnostics;` line. The project probably defines TRACE in both configurations, as Visual Studio projects do by default. I prefer it to `Debug`, which would vanish from release builds, and that is exactly where a field failure needs to be understood. I do not want to invent a logging facility the rest of the program may or may not have. The output never reaches the user, so every message box, its text and its order stay as they are.

All lines go through one private static helper. It formats the arguments, prefixes a timestamp and writes the result under a fixed category, `FloorMapAddDialog`, so a listener or a log viewer can filter on it. A second small instance helper gives the mode as "add" or "edit", based on `_oldName` being null. That is the same flag the OK command and its CanExecute already use. The mode goes into the browse and CheckFilePath lines, because CheckFilePath is called from both branches of OK and would otherwise not say which one asked.

In CheckFilePath, each rejection now writes a line just before its message box. For the missing-file case, the line carries the path. For the extension case, I take `Path.GetExtension(filePath)` into a local so the line can show the exact extension that failed. The regex is still tested against the same value. For null input the local is null and `IsMatch` throws as it does today, so that behaviour does not move. For the image header, I split the `bmp == null` test from the format test so that each throws with its own message. The format message includes `bmp.RawFormat`. The catch becomes `catch (Exception ex)` and writes the exception's type name and message. This is the one place where real information was being thrown away. The comment above the try is extended to say the failure is traced. The ReadImage failure gets its own line naming `ImageControl.ReadImage`, so it is no longer confused with the extension failure that shares its text. A final line records that the file was accepted.

Here are two worked inputs. First, in add mode the user picks "C:\maps\plan.gif". Today the extension ".gif" fails the pattern, `Message_ReadImageFailed` appears, OK returns, and nothing else happens. After the change the same box appears. The trace also holds the line `CheckFilePath (add): extension ".gif" of "C:\maps\plan.gif" is not accepted.` Second, the user picks "C:\maps\floor.png" whose content is really a GIF. Today `Image.FromFile` succeeds, the `RawFormat` test fails, the bare `throw new Exception()` lands in the catch, and `Message_InvalidFile` appears. After the change the same box appears. The trace line now reads "... is not a usable image. Exception: Unsupported image format Gif.", which is probably the text `ImageFormat` gives for the GIF format. A truly corrupt PNG instead shows the decoder's own exception type and message, typically an OutOfMemoryException from GDI+. Today that case cannot be told apart from the renamed GIF.

In the OK command's add branch, I trace both the refusal from `AddMapInfo` and a successful registration, with the map name and `FilePath`. In the edit branch, I trace the refused rename, with the old and the wanted name. I also trace the rename itself before `ResetMapInfoName`, and which of the two path branches runs. A new path is traced with the old and new path. A kept image is traced with `_oldPath`. Before the `MapList` lookup I test `ContainsKey` and trace when the key is missing. I deliberately leave the indexer call as it is, so a missing key still throws exactly as today. The trace only puts the name on record before the exception, instead of guarding or changing the flow.

The browse command gains an `else if` branch that only runs when a remembered directory is set but no longer exists. It traces that the desktop is used instead. The existing condition and the assignment of `InitialDirectory` are untouched, so the comment about starting on the desktop stays true. When the name is derived from the file name, that is traced too, along with the selected file. The edit constructor traces the map it was built for, with its name and path. ShowDialog traces the nullable result before mapping it to OK or Cancel. It writes "none" when `ShowDialog` returned null, and the mapping itself is unchanged.

I considered putting the trace inside the existing message-box calls, or passing it through a wrapper around `MessageBox.Show`. But not every traced event shows a box, such as a successful add, a rename or an accepted file. A wrapper would also tempt a change to the inconsistent owner argument, since two boxes in CheckFilePath are shown without `_dialog`. That is a separate matter and not part of this task, so I leave the boxes alone.

There are a few edge cases. The helper formats with `string.Format`, and all format strings are constants in this class. Braces inside a user's path or map name therefore arrive as arguments and cannot break the formatting. `_oldPath` and `_viewModel.MapPath` may be null in some lines, and `string.Format` renders null as empty, so no line can throw. ModeName reads only `_oldName`. It is safe in ShowDialog after `_dialog` is set to null, and the edit constructor's line does not call it but names edit in its own text.

Nothing the callers use changes. Both constructors keep their signatures, and `ShowDialog(Window)` still returns `WinForms.DialogResult.OK` only for a true result. The new members are private, and no setting, stored format or resource text is touched.

A test should attach a listener to `Trace.Listeners` and drive CheckFilePath through each branch. It should check that a missing file, a ".gif" file, a GIF renamed to ".png" and a valid PNG each produce exactly one line under the `FloorMapAddDialog` category, with the expected cause. It should also check that the return values match today's. For the edit path, a test should confirm that a rename onto an existing name traces the refusal and still returns without touching `DataManager`. It should confirm that a rename with an empty path traces the kept image and calls `UpdateMapInfo`, as before.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using Garlatix.MeshMonitor.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,6 +60,11 @@
                 {
                     dialog.InitialDirectory = ProgramSettings.MainWindowCurrentDirectory;
                 }
+                else if (string.IsNullOrEmpty(ProgramSettings.MainWindowCurrentDirectory) == false)
+                {
+                    WriteTrace("Browse ({0}): remembered folder \"{1}\" no longer exists, starting on the desktop.",
+                        ModeName(), ProgramSettings.MainWindowCurrentDirectory);
+                }
                 dialog.Filter = Resources.Filter_ImageFile;
                 dialog.FilterIndex = 1;
 
@@ -70,8 +76,10 @@
                         string name = Path.GetFileNameWithoutExtension(dialog.FileName);
 
                         _viewModel.MapName = name;
+                        WriteTrace("Browse ({0}): name \"{1}\" taken from the file name.", ModeName(), name);
                     }
                     _viewModel.MapPath = dialog.FileName;
+                    WriteTrace("Browse ({0}): selected \"{1}\".", ModeName(), dialog.FileName);
 
                     // Remembers the folder so the next browse opens there.
                     ProgramSettings.MainWindowCurrentDirectory = Path.GetDirectoryName(dialog.FileName);
@@ -98,6 +106,7 @@
                     if (manager.AddMapInfo(newMap) == false)
                     {
                         //通常起こらない
+                        WriteTrace("OK (add): AddMapInfo refused \"{0}\" (image \"{1}\").", newMap.Name, newMap.FilePath);
                         MessageBox.Show(_dialog,
                             string.Format(Resources.Message_InvalidFloorName, newMap.Name),
                             App.Title,
@@ -105,6 +114,7 @@
                             MessageBoxImage.Warning);
                         return;
                     }
+                    WriteTrace("OK (add): registered \"{0}\" with image \"{1}\".", newMap.Name, newMap.FilePath);
                 }
                 else
                 {
@@ -119,6 +129,8 @@
                     {
                         // Renaming to a name already in MapList is refused. Keeping the same name
                         // skips this check.
+                        WriteTrace("OK (edit): rename of \"{0}\" to \"{1}\" refused, the name is already registered.",
+                            _oldName, _viewModel.MapName);
                         MessageBox.Show(_dialog,
                             string.Format(Resources.Message_InvalidFloorName, _viewModel.MapName),
                             App.Title,
@@ -132,18 +144,28 @@
 
                     if (string.Compare(_oldName, _viewModel.MapName) != 0)
                     {
+                        WriteTrace("OK (edit): renaming \"{0}\" to \"{1}\".", _oldName, _viewModel.MapName);
                         manager.ResetMapInfoName(_viewModel.MapName, oldInfo);
                     }
                     // Looked up under the current name, which after a rename is the new one.
+                    // A missing entry is only traced here; the lookup below still throws as before.
+                    if (manager.MapList.ContainsKey(_viewModel.MapName) == false)
+                    {
+                        WriteTrace("OK (edit): no map registered under \"{0}\" (original name \"{1}\").",
+                            _viewModel.MapName, _oldName);
+                    }
                     MapInfo targetInfo = manager.MapList[_viewModel.MapName];
 
                     // A new path goes to ResetMapInfoPath. With no path, the entry is only passed
                     // to MapDataManager.UpdateMapInfo.
                     if(string.IsNullOrEmpty(_viewModel.MapPath) == false)
                     {
+                        WriteTrace("OK (edit): \"{0}\" switches its image from \"{1}\" to \"{2}\".",
+                            _viewModel.MapName, _oldPath, _viewModel.MapPath);
                         manager.ResetMapInfoPath(_viewModel.MapPath, targetInfo);
                     }else
                     {
+                        WriteTrace("OK (edit): \"{0}\" keeps its image \"{1}\".", _viewModel.MapName, _oldPath);
                         MapDataManager.Instance.UpdateMapInfo(targetInfo);
                     }
                 }
@@ -201,6 +223,7 @@
             _viewModel.WaterMarkText = Resources.FloorMapDialog_DefaultSetting;
 
             _dialog.Title = Resources.Title_FloorMapEditDialog;
+            WriteTrace("Edit dialog created for \"{0}\" with image \"{1}\".", _oldName, _oldPath);
         }
         /// <summary>
         /// ファイルパスの内容チェック
@@ -212,6 +235,7 @@
             //ファイルのチェック
             if (string.IsNullOrEmpty(filePath) == false && File.Exists(filePath) == false)
             {//不適切なファイルパス
+                WriteTrace("CheckFilePath ({0}): file \"{1}\" does not exist.", ModeName(), filePath);
                 MessageBox.Show(_dialog,
                     Resources.Message_InvalidPath,
                     App.Title,
@@ -226,8 +250,10 @@
             }
             // The extension must match the pattern: "plan.JPG" passes, "plan.gif" fails. An empty
             // path has an empty extension and fails here too.
-            if (_extentionReg.IsMatch(Path.GetExtension(filePath)) == false)
-            {
+            string extension = Path.GetExtension(filePath);
+            if (_extentionReg.IsMatch(extension) == false)
+            {
+                WriteTrace("CheckFilePath ({0}): extension \"{1}\" of \"{2}\" is not accepted.", ModeName(), extension, filePath);
                 MessageBox.Show(Resources.Message_ReadImageFailed,
                     App.Title,
                     MessageBoxButton.OK,
@@ -237,23 +263,29 @@
 
 
             // Any exception, whether Image.FromFile cannot decode the file or the format is not
-            // BMP, JPEG or PNG, lands in the catch and shows the invalid-file message.
+            // BMP, JPEG or PNG, lands in the catch, is traced with its type and message, and
+            // shows the invalid-file message.
             try
             {
                 //ImageFormatのチェック
                 //*完全ではないが、中のヘッダーを軽くチェック
                 using (Image bmp = Image.FromFile(filePath))
                 {
-                    if (bmp == null || 
-                        (bmp.RawFormat.Equals(ImageFormat.Bmp) == false && bmp.RawFormat.Equals(ImageFormat.Jpeg) == false && bmp.RawFormat.Equals(ImageFormat.Png) == false))
-                    {
-                        throw new Exception();
-                    }
-                }
-
-            }
-            catch
+                    if (bmp == null)
+                    {
+                        throw new Exception("Image.FromFile returned no image.");
+                    }
+                    if (bmp.RawFormat.Equals(ImageFormat.Bmp) == false && bmp.RawFormat.Equals(ImageFormat.Jpeg) == false && bmp.RawFormat.Equals(ImageFormat.Png) == false)
+                    {
+                        throw new Exception(string.Format("Unsupported image format {0}.", bmp.RawFormat));
+                    }
+                }
+
+            }
+            catch (Exception ex)
             {//不正な図面
+                WriteTrace("CheckFilePath ({0}): \"{1}\" is not a usable image. {2}: {3}",
+                    ModeName(), filePath, ex.GetType().Name, ex.Message);
                 MessageBox.Show(_dialog,
                     Resources.Message_InvalidFile,
                     App.Title,
@@ -269,12 +301,14 @@
             //イメージの読み込みチェック
             if(ImageControl.ReadImage(filePath, ref image) == false)
             {
+                WriteTrace("CheckFilePath ({0}): ImageControl.ReadImage failed for \"{1}\".", ModeName(), filePath);
                 MessageBox.Show(Resources.Message_ReadImageFailed,
                     App.Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 return false;
             }
+            WriteTrace("CheckFilePath ({0}): \"{1}\" accepted.", ModeName(), filePath);
             return true;
         }
 
@@ -291,6 +325,7 @@
             // The reference is dropped after the dialog closes, so ShowDialog can be called only
             // once per presenter.
             _dialog = null;
+            WriteTrace("Dialog ({0}) closed with result {1}.", ModeName(), result.HasValue ? result.Value.ToString() : "none");
             // Any result other than true maps to Cancel.
             if(result == true)
             {
@@ -298,5 +333,32 @@
             }
             return WinForms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Category under which every diagnostic line of this dialog is written.
+        /// </summary>
+        private const string TraceCategory = "FloorMapAddDialog";
+
+        /// <summary>
+        /// 動作モード名（ログ用）
+        /// "edit" when an existing map is being edited, "add" otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private string ModeName()
+        {
+            return _oldName == null ? "add" : "edit";
+        }
+
+        /// <summary>
+        /// 診断ログ出力
+        /// Writes one time-stamped line to the trace listeners. Nothing is shown to the user.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
     }
 }
